An input enable reply carries the whole state of one input: the enable flag followed by the input type, preamp gain and gain. The enable reply arguments only expose the input number and the enable flag, though. A handler of the enable events that also wants the type or gains has to build an input type reply object from the same message to reach them. The type/preamp/gain decoding is also written only in the type reply class. An enable reply should expose everything it carries, read in exactly the same way as a type reply does, without breaking existing handlers.

Two classes describe input replies today. NimbleInputEnableResponseReceivedArgs reads the input from Parameters[0] and the enable flag from Data[0], and offers nothing else. NimbleInputTypeResponseReceivedArgs also reads the input from Parameters[0]. It reads type, preamp gain and gain from the data, starting at a private Offset. Offset is 1 when the message command is GetInputEnable or SetInputEnable and 0 otherwise. Its summary says outright that an enable reply carries enable, type, preamp and gain, while a type reply starts at the type.

So the layout knowledge sits in the type class, but it is written with the enable reply in mind. The type class already knows how to skip the enable flag. Yet the class that is built for enable replies cannot reach those fields. That is the gap. The mixer builds NimbleInputEnableResponseReceivedArgs for the GetInputEnableReceived and SetInputEnableReceived events. A subscriber to those events gets an object that hides three of the four values the device sent. The only workaround is to wrap e.Message in a NimbleInputTypeResponseReceivedArgs by hand, which works only because of that Offset check.

Take an enable reply for input 2 whose data is 1, then a type byte, a preamp byte and 30. Today the enable args give Input 2 and Enabled true, and nothing more. A type args object wrapped around the same message gives Type from Data[1], PreAmpGain from Data[2] and Gain 30. After the change, the enable args themselves give Input 2, Enabled true, Type from Data[1], PreAmpGain from Data[2] and Gain 30. These are the same values, from the same positions.

I see three ways to close this. The quickest is to copy Type, PreAmpGain and Gain into the enable class with a fixed offset of 1. That would leave two copies of the layout that could drift apart, and the type class would still carry its enable special case. A second way is to derive the enable class from the type class. That makes an enable reply claim to be a type reply, and any code that matches on the type args would start accepting enable args too. The third is a shared abstract base for input replies that owns Input and the data layout. Both concrete classes derive from it, and neither inherits from the other. I take the third.

The new abstract class, NimbleInputResponseReceivedArgs, derives from MessageReceivedArgs. It takes the HIDCommandMessage in a protected constructor and assigns this.Message, exactly as the existing constructors do. That assignment already works from subclasses, so it works from the base too. It holds a protected IsEnableReply that checks the command against GetInputEnable and SetInputEnable. It holds the private Offset built on IsEnableReply, plus the public Input, Type, PreAmpGain and Gain properties. Their getters are the ones that now sit in the type class, moved unchanged. I keep IsEnableReply protected rather than public. Callers already know which event they are handling, and a public flag would be a new promise to keep.

NimbleInputEnableResponseReceivedArgs then derives from the new base. Its constructor becomes an empty body that chains to base(message), and its own Input property goes away because the base supplies it. Enabled stays exactly as it is and reads Data[0]. It stays only on the enable class. A type reply starts at the type, so a Data[0] read there would return the type byte, not a flag. Putting Enabled on the base would hand type reply handlers a wrong value.

NimbleInputTypeResponseReceivedArgs shrinks to its constructor, which also chains to the base. Its Offset, Input, Type, PreAmpGain and Gain move up. It still accepts an enable message and still skips the leading flag, because the base does that. Its summary needs rewording. The layout description now belongs on the base, and the type class summary should say where its values come from. The enable class summary has to mention the trailing fields, or it would now understate what the class exposes.

Callers keep working. The mixer still creates both arg types with one HIDCommandMessage argument, and the public constructors keep that signature. The event handler types are the same concrete classes. Both classes still are MessageReceivedArgs, now through the intermediate class. The tool's handler for SetInputTypeReceived reads e.Input, e.PreAmpGain and e.Gain. Those now resolve to inherited members with identical getters. The existing test reads disabled.Input on an enable args and type.Input, type.Type and type.Gain on a type args. Those resolve the same way and yield the same numbers.

Take a type reply for input 0 with data of a type byte, a preamp byte and 40, where the first byte is whatever value AudioInputTypes.Line has. Before the change, Offset is 0, so Type comes from Data[0], PreAmpGain from Data[1] and Gain from Data[2], which is 40. After the change the base computes Offset as 0 for the same command and returns the same three values. Nothing observable moves for type replies.

The edge cases are the ones that exist today. The getters are lazy, so a short data block only fails when someone reads a field it lacks. That is no different from the type class now, and adding length checks would be a separate concern. An enable reply whose data held only the flag would throw on Gain. Today that value is simply unreachable from the enable args. So the change adds no new failure for code that reads only Enabled and Input. The base is abstract, so nobody can build a bare input reply that carries neither meaning. Its constructor is protected to match.

The button action, LED pattern and buzzer pattern args stay untouched. Their layouts have nothing to do with the input type and gain fields, so pulling them into the same base would be wrong. The mixer needs no change either. It keeps constructing the concrete classes for the same events, and enable event handlers can just start reading the new properties.

A test should build a GetInputEnable message with Parameters[0] set and data of flag, type, preamp and gain. It should assert that the enable args report the same Type, PreAmpGain and Gain as a type args built from that same message. It should also assert that Enabled still reads the first byte. A second case should do the same for SetInputEnable, since IsEnableReply checks both commands. The existing type reply assertions should stay as they are, to pin down that a type reply still reads from position 0.

@@ -4,40 +4,27 @@
 namespace EVTEVO.Mixers.Nimble
 {
     /// <summary>
-    /// An input enable reply: the input in Parameters[0], the enable flag in Data[0].
+    /// Common base of the input replies: the input in Parameters[0] and the input settings in the data.
+    /// An enable reply carries enable, type, preamp and gain; a type reply starts at the type.
     /// </summary>
-    public class NimbleInputEnableResponseReceivedArgs : MessageReceivedArgs
+    public abstract class NimbleInputResponseReceivedArgs : MessageReceivedArgs
     {
-        public NimbleInputEnableResponseReceivedArgs(HIDCommandMessage message)
+        protected NimbleInputResponseReceivedArgs(HIDCommandMessage message)
         {
             this.Message = message;
         }
 
-        public Int32 Input
+        /// <summary>
+        /// True when the message answers an input enable command, whose data starts with the enable flag.
+        /// </summary>
+        protected Boolean IsEnableReply
         {
-            get { return Message.Parameters[0]; }
-        }
-
-        public Boolean Enabled
-        {
-            get { return Message.Data[0] != 0; }
-        }
-    }
-
-    /// <summary>
-    /// An input type reply. An enable reply carries enable, type, preamp and gain; a type reply
-    /// starts at the type.
-    /// </summary>
-    public class NimbleInputTypeResponseReceivedArgs : MessageReceivedArgs
-    {
-        public NimbleInputTypeResponseReceivedArgs(HIDCommandMessage message)
-        {
-            this.Message = message;
+            get { return Message.Command == HIDCommandIDs.GetInputEnable || Message.Command == HIDCommandIDs.SetInputEnable; }
         }
 
         private Int32 Offset
         {
-            get { return (Message.Command == HIDCommandIDs.GetInputEnable || Message.Command == HIDCommandIDs.SetInputEnable) ? 1 : 0; }
+            get { return IsEnableReply ? 1 : 0; }
         }
 
         public Int32 Input
@@ -58,6 +45,35 @@
         public Int32 Gain
         {
             get { return Message.Data[Offset + 2]; }
+        }
+    }
+
+    /// <summary>
+    /// An input enable reply: the input in Parameters[0], the enable flag in Data[0], followed by the
+    /// type, preamp gain and gain of the input.
+    /// </summary>
+    public class NimbleInputEnableResponseReceivedArgs : NimbleInputResponseReceivedArgs
+    {
+        public NimbleInputEnableResponseReceivedArgs(HIDCommandMessage message)
+            : base(message)
+        {
+        }
+
+        public Boolean Enabled
+        {
+            get { return Message.Data[0] != 0; }
+        }
+    }
+
+    /// <summary>
+    /// An input type reply. Its type, preamp gain and gain are read by the shared input reply base,
+    /// which also accepts an enable reply and skips its leading enable flag.
+    /// </summary>
+    public class NimbleInputTypeResponseReceivedArgs : NimbleInputResponseReceivedArgs
+    {
+        public NimbleInputTypeResponseReceivedArgs(HIDCommandMessage message)
+            : base(message)
+        {
         }
     }
 
